The reachability probe leaves the server's reply undisposed when it has an error status, and when a timed-out request later fails, nobody observes that failure. Every probe should release its reply and leave no unobserved task exception, while its true or false result and logging stay unchanged.

The probe cleans up properly only when the request succeeds. GetResponseAsync does not return a reply for a status such as 404 or 500: it fails with a WebException, and the reply sits in that exception's Response property. The catch block sets connected to false and logs ex.Message, but never touches Response, so that object waits for the garbage collector.

The timeout branch has the same gap in another form. Its continuation runs only on successful completion, yet the next statement cancels the token to abort the request, so the usual ending is a failure. Then the continuation is skipped and nobody reads the task's exception, which can surface through TaskScheduler.UnobservedTaskException. An error status arriving just as the wait runs out also keeps its reply undisposed.

I let the continuation run however the task ends: it disposes the result on success and otherwise reads the exception and disposes any reply inside it. Awaiting the aborted task in the timeout branch would also observe the failure, but it would hold the caller beyond msTimeOut if the abort were slow. In the catch block I dispose the reply directly. An aborted request normally carries no reply, a cancelled task has no exception, and the timeout exception is not a WebException, so null-conditional access is needed throughout.

With msTimeOut 5000 and a 500 reply after one second, the method returns false today and leaves the reply undisposed; afterwards it still returns false, with the reply disposed. With no reply within 5 seconds, it returns false both ways, but the aborted task's failure is now observed. A test should pin down both results against a local listener, and check that no unobserved task exception appears after a timeout once garbage collection and finalizers have run. The caller that awaits this method with msTimeOut and id needs no change.

@@ -36,9 +36,16 @@
                 // 5000 and no reply after 5 seconds.
                 if (await Task.WhenAny(task, Task.Delay(msTimeOut)).ConfigureAwait(continueOnCapturedContext: false) != task)
                 {
-                    // A reply that arrives after the timeout is disposed once it completes
-                    // successfully, so it is not left undisposed.
-                    task.ContinueWith(t => t.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+                    // The abandoned request still finishes later, usually with a failure caused by
+                    // the abort below. Reading the exception marks it as observed, and a reply is
+                    // disposed whether it is the result or is carried by the exception.
+                    task.ContinueWith(t =>
+                    {
+                        if (t.Status == TaskStatus.RanToCompletion)
+                            t.Result.Dispose();
+                        else
+                            (t.Exception?.InnerException as WebException)?.Response?.Dispose();
+                    });
                     tokenSource.Cancel();
                     // Caught by the handler below, which logs the message and leaves connected
                     // false.
@@ -56,6 +63,9 @@
             catch (Exception ex)
             {
                 connected = false;
+                // An error status such as 404 or 500 arrives as a WebException that carries the
+                // reply, so response is still null and the finally block cannot dispose it.
+                (ex as WebException)?.Response?.Dispose();
                 LogDebugMessage("$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$ rCloudMobileServiceClientBase.DoHTTPWebRquestAsync exception: " + ex.Message);
             }
             finally
